The social tests spell out the same things by hand more than once. Each friend's "received" line is one long literal carrying the local player's sender id, name and invite flag. Tomas Okafor's challenge and the wait for his window are typed out twice in the reject/accept test. When the notification format or the challenge timing changes, every copy has to be found and kept in step. The expected texts should be built in one place, and the checks must stay exactly as strict.

Two tests check what a friend's notification loop prints for a message from the local player. The challenge test expects "friend Mara Lindqvist received: I'm challenging you to a duel! (room FRIENDlocal-player, senderFBid local-player, name local player, invite yes)". The reject test expects "friend Tomas Okafor received: Not now (senderFBid local-player, name local player, invite no)". These share the same frame, differing only in friend, text, the optional room part and the invite word. Each literal repeats the local player's id and name, so a change to that frame means editing both by hand and hoping they stay alike.

The reject/accept test also opens each half with the same two commands, "friend Tomas Okafor challenge" and "wait 2.5". The 2.5 s is the time the notification needs before his window shows, so it is one fact written twice.

I'll add two small static helpers at the top of the class. The first is TomasChallenges. It returns the two challenge commands followed by whatever commands come after, as an array. The second is Received. It builds the expected loop line from friend, text, room and invite. When room is null the "room …, " part is left out, which matches the reject line having no room.

For TomasChallenges I return commands rather than running them. The first half starts with SignedIn and the second with Play.Commands, so a helper that ran commands itself would have to pick one of the two. Both are called with several string arguments and are probably params string[] methods, so an array passes straight through. The helper then works for both halves without knowing how sign-in works.

For Received I build the text with plain concatenation and prepend the room part only when a room is given. This avoids a nested interpolation, keeps it readable, and matches the file's style. I could also pull "local player" into a constant for the first test's assertions, but those lines check different things: the user name label and the Photon player name. Folding them in would spread the change beyond the duplication that matters. Test one stays as it is.

The exact expected strings must not change, because that would loosen or shift the checks. Received("Mara Lindqvist", "I'm challenging you to a duel!", "FRIENDlocal-player", true) gives "friend Mara Lindqvist received: I'm challenging you to a duel! (" plus "room FRIENDlocal-player, senderFBid local-player, name local player, invite yes" plus ")". That is identical to today's literal. Received("Tomas Okafor", "Not now", null, false) gives "friend Tomas Okafor received: Not now (senderFBid local-player, name local player, invite no)", also identical. TomasChallenges("show") yields the same three commands SignedIn gets today. TomasChallenges("click Accept Challenge", "wait 1", "show") yields the same five commands Play.Commands gets today.

The second test keeps its room-name and player-count assertions untouched. The third keeps its room null check, the level screen, the name labels, the room name and the master-client check. Every Assert stays in place with the same expected value, so the cases are as strict as before. A future change to the notification frame now touches one method.

@@ -7,6 +7,19 @@
 using static Play;
 
 public class SocialTests {
+	// The commands for a challenge from Tomas Okafor: it goes out, and his window is up once the notification comes
+	// round; the commands given follow.
+	static string[] TomasChallenges(params string[] then) =>
+		new[] { "friend Tomas Okafor challenge", "wait 2.5" }.Concat(then).ToArray();
+
+	// What a friend's notification loop prints for a message from the local player; room is null when none goes with it.
+	static string Received(string friend, string text, string room, bool invite) {
+		string details = "senderFBid local-player, name local player, invite " + (invite ? "yes" : "no");
+		if (room != null)
+			details = "room " + room + ", " + details;
+		return "friend " + friend + " received: " + text + " (" + details + ")";
+	}
+
 	[Fact]
 	public void TheFirstLoginMakesTheProfileAndTheMenuShowsRankStarsAndFriends() {
 		string shown = SignedIn("show");
@@ -26,7 +39,7 @@
 	[Fact]
 	public void AChallengeReachesTheFriendsLoopAndTheFriendWhoComesIsNotAStandIn() {
 		string shown = SignedIn("click Mara Lindqvist", "wait 1", "friend Mara Lindqvist", "show");
-		Assert.Contains("friend Mara Lindqvist received: I'm challenging you to a duel! (room FRIENDlocal-player, senderFBid local-player, name local player, invite yes)", shown);
+		Assert.Contains(Received("Mara Lindqvist", "I'm challenging you to a duel!", "FRIENDlocal-player", true), shown);
 		Assert.Contains("label Red Name: Mara Lindqvist", shown);
 		Assert.Equal("FRIENDlocal-player", PhotonNetwork.room.name);
 		// Online when the 4 s check comes: no stood-up window; she joins the room.
@@ -36,13 +49,13 @@
 
 	[Fact]
 	public void AFriendsChallengeRejectedTellsThemAndAcceptedJoinsTheirRoom() {
-		string shown = SignedIn("friend Tomas Okafor challenge", "wait 2.5", "show");
+		string shown = SignedIn(TomasChallenges("show"));
 		Assert.Contains("label Challenge Text: Tomas Okafor challenges you to a duel!", shown);
-		Assert.Contains("friend Tomas Okafor received: Not now (senderFBid local-player, name local player, invite no)",
+		Assert.Contains(Received("Tomas Okafor", "Not now", null, false),
 			Play.Commands("click Reject Challenge", "wait 0.5", "friend Tomas Okafor"));
 		Assert.Null(PhotonNetwork.room);
 
-		shown = Play.Commands("friend Tomas Okafor challenge", "wait 2.5", "click Accept Challenge", "wait 1", "show");
+		shown = Play.Commands(TomasChallenges("click Accept Challenge", "wait 1", "show"));
 		Assert.Contains("screens: Level GameScreen", shown);
 		Assert.Contains("label Blue Name: Tomas Okafor\nlabel Red Name: local player", shown);
 		Assert.Equal("FRIENDfriend-2", PhotonNetwork.room.name);
